The pain sharing weapon's step logic is harder to follow than the job it does. The per-step state selection mixes early returns with a nested else, the two ways a target can be unusable repeat the same recovery, the wait for the hit animation spreads one yes-or-no question over several exits and builds an array on each check, and the pending ids are a queue handled through list indexing. Please simplify this so each decision reads in one place. Hop order, step timing, logging and the existing public calls must all behave exactly as they do today.

The core of this class is OnFixedUpdate, which compares this.state against six State values and calls one handler. The first three comparisons return after their call, ActionFire does not, and the last two sit inside an else block where one returns and the other has no need to. All of these shapes mean the same thing: run exactly one handler per step. A reader has to work through the nesting to confirm that, because the layout suggests that ActionFire is somehow special.

A switch on this.state says it directly. Each case calls its handler and breaks, so one handler runs per step, as now. The value is read once at the top, which matters because handlers assign this.state: if OnActionReload sets ActionPrepare, the prepare handler must wait for the next FixedUpdate. The present returns guarantee that, and a switch guarantees it too. I leave out a default case, since a value matching none of the six does nothing today either.

I consider going further and fusing states, for example letting reload run straight into prepare. That would shorten the machine, but it would also change how many fixed steps pass between hops, and so how the effect looks in play. The request is for readable logic with the same timing, so all six states stay and every transition still takes effect on the following step.

OnActionClearLive is a private method whose whole body is a call to ClearLive. With a switch, the case label already names the state, so the wrapper adds a jump and no information. I call this.ClearLive() from the case and drop the method. The other handlers have real bodies and keep their names, which leaves the switch as a compact table of contents for the weapon.

The pending ids are described in the field comment as taken front first, with [4, 9] hitting 4 and then 9. The code gets this from a List<int> by reading index 0 and then calling RemoveAt(0), which are two statements that must agree and which shift the remaining elements each time. Queue<int> expresses the contract in its type: Enqueue at the back, Dequeue from the front. It lives in System.Collections.Generic, the same namespace as List<int>, so no new import is needed.

FindAttackedId then becomes a single expression: -1 when the count is zero, otherwise Dequeue. The emptiness test has to stay, because Dequeue throws on an empty queue. OnActionReload gets the same treatment. Its if and else both do nothing but assign this.state, so one conditional assignment makes it obvious that reload always picks a next state and that the only question is which one.

Take the ids [4, 9]. Today the first reload reads 4, leaves [9] and moves to ActionPrepare; the second reads 9 and leaves nothing; the third finds a count of zero, gets -1 and moves to ActionClearLive. With the queue, the first Dequeue gives 4, the second gives 9, and the third call returns -1 without touching the queue. The states chosen are the same at each of the three reloads.

The id -1 deserves a check of its own, because it doubles as the end marker. With [4, -1, 9], the second reload today takes -1 out of the list and goes to ActionClearLive with 9 still pending. The new lines dequeue -1, compare it with -1 and make the same choice, also leaving 9 behind. A TryGet style of method would separate "empty" from "the value -1", but it would then send -1 on to the unit lookup, which is a behaviour change nobody asks for.

AddDamagedIds keeps its List<int> parameter, its Clear call and its loop; only Add turns into Enqueue. ReceiveActionNicknameToPresent hands its damagedIds to this method and then calls SetActiveAndFire, so the signature has to remain as it is. Building a fresh queue from the argument would be shorter, but with a null argument it would throw a different exception and leave the old ids in place, so I keep the loop.

OnActionPrepare handles two failures, a unit that cannot be found and a unit without an AnimatorUnit, and its comment already describes them as one case: skip and go back to reload. Both call ErrorLog with no arguments, so the log call itself does not tell them apart. I compute animatorUnitAttacked as null when identifierAttacked is null and as the GetComponent result otherwise, and let the one remaining null check cover both. The comment moves down to sit above that check and stays true.

There is one small difference in internal state here. When the unit is missing, the present code returns before it assigns animatorUnitAttacked, so the field keeps the animator of the previous hop; now it becomes null. I see no way for that to matter, because the weapon goes back to reload and must pass through prepare again before it waits on an animation. If anything, null is the more honest value. I write an explicit == null test and avoid the ?. operator, since ?. bypasses Unity's own equality for destroyed objects.

The end of OnProcessAnimation asks whether the hit has shown: the target is no longer in an action, or it is in Damaged or Dead. At present that is an if with its own assignment and return, then a two-element array allocated on each check that gets that far, then a loop with a second copy of the assignment and return. One condition joined with || says the same thing. It evaluates IsAction first, then Damaged, then Dead, and stops at the first that decides, so the calls happen in the same order as they do now.

For a target that is in an action and showing Dead, the present code passes the IsAction test, builds the array, fails on Damaged, matches Dead and sets ActionReload. The new condition gives false, false, true and sets ActionReload. For a target in an action and showing neither, both versions leave this.state alone and ask again on the next step. The guard just above, which logs and returns, is untouched: turning it into a skip might be reasonable, but it would change what happens.

A test should pin behaviour and not structure. I would queue [4, 9] and check the order of hits, queue [4, -1, 9] and check that the weapon clears after 4, and include an unknown id between two valid ones to see that the chain continues with one error logged. I would also check that changing the caller's list after AddDamagedIds has no effect, and that each FixedUpdate advances at most one state. The animation wait needs four cases: not in an action, Damaged, Dead, and none of these.

@@ -44,7 +44,7 @@
 	/// Pending target ids, taken front first: with ids [4, 9] the weapon hits 4, then 9, then
 	/// clears.
 	/// </summary>
-	private List<int> damagedIds = new List<int>();
+	private Queue<int> damagedIds = new Queue<int>();
 	protected override void SetType()
 	{
 		this.type = Weapon.Type.PainSharing;
@@ -93,75 +93,46 @@
 
 	protected override void OnFixedUpdate()
 	{
-		if (this.state == WeaponPainSharing.State.ActionReload)
-		{
-			this.OnActionReload();
-			return;
-		}
-		if (this.state == WeaponPainSharing.State.ActionPrepare)
-		{
-			this.OnActionPrepare();
-			return;
-		}
-		if (this.state == WeaponPainSharing.State.ProcessMove)
-		{
-			this.OnProcessMove();
-			return;
-		}
-		if (this.state == WeaponPainSharing.State.ActionFire)
-		{
-			this.OnActionFire();
-		}
-		else
-		{
-			if (this.state == WeaponPainSharing.State.ProcessAnimation)
-			{
+		switch (this.state)
+		{
+			case WeaponPainSharing.State.ActionReload:
+				this.OnActionReload();
+				break;
+			case WeaponPainSharing.State.ActionPrepare:
+				this.OnActionPrepare();
+				break;
+			case WeaponPainSharing.State.ProcessMove:
+				this.OnProcessMove();
+				break;
+			case WeaponPainSharing.State.ActionFire:
+				this.OnActionFire();
+				break;
+			case WeaponPainSharing.State.ProcessAnimation:
 				this.OnProcessAnimation();
-				return;
-			}
-			if (this.state == WeaponPainSharing.State.ActionClearLive)
-			{
-				this.OnActionClearLive();
-			}
+				break;
+			case WeaponPainSharing.State.ActionClearLive:
+				this.ClearLive();
+				break;
 		}
 	}
 
 	private void OnActionReload()
 	{
 		this.targetId = this.FindAttackedId();
-		if (this.targetId == -1)
-		{
-			this.state = WeaponPainSharing.State.ActionClearLive;
-		}
-		else
-		{
-			this.state = WeaponPainSharing.State.ActionPrepare;
-		}
+		this.state = (this.targetId == -1) ? WeaponPainSharing.State.ActionClearLive : WeaponPainSharing.State.ActionPrepare;
 	}
 
 	private int FindAttackedId()
 	{
-		if (this.damagedIds.Count == 0)
-		{
-			return -1;
-		}
-		int result = this.damagedIds[0];
-		this.damagedIds.RemoveAt(0);
-		return result;
+		return (this.damagedIds.Count == 0) ? -1 : this.damagedIds.Dequeue();
 	}
 
 	private void OnActionPrepare()
 	{
 		this.identifierAttacked = this.unitManager.Id.Find(this.targetId);
+		this.animatorUnitAttacked = (this.identifierAttacked == null) ? null : this.identifierAttacked.GetComponent<AnimatorUnit>();
 		// A vanished target, or one without an animator, is skipped by going back to Reload, so
 		// the chain goes on with the next id.
-		if (this.identifierAttacked == null)
-		{
-			MonoSingleton<CLog>.Instance.ErrorLog();
-			this.state = WeaponPainSharing.State.ActionReload;
-			return;
-		}
-		this.animatorUnitAttacked = this.identifierAttacked.GetComponent<AnimatorUnit>();
 		if (this.animatorUnitAttacked == null)
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog();
@@ -212,29 +183,12 @@
 		}
 		// Moves on once the target is no longer in an action or is showing its Damaged or Dead
 		// animation; otherwise it polls again on the next step.
-		if (!component.IsAction())
+		if (!component.IsAction()
+			|| this.animatorUnitAttacked.IsAnimation(AnimatorUnit.State.Damaged)
+			|| this.animatorUnitAttacked.IsAnimation(AnimatorUnit.State.Dead))
 		{
 			this.state = WeaponPainSharing.State.ActionReload;
-			return;
-		}
-		AnimatorUnit.State[] array = new AnimatorUnit.State[]
-		{
-			AnimatorUnit.State.Damaged,
-			AnimatorUnit.State.Dead
-		};
-		foreach (AnimatorUnit.State animationState in array)
-		{
-			if (this.animatorUnitAttacked.IsAnimation(animationState))
-			{
-				this.state = WeaponPainSharing.State.ActionReload;
-				return;
-			}
-		}
-	}
-
-	private void OnActionClearLive()
-	{
-		this.ClearLive();
+		}
 	}
 
 	/// <summary>
@@ -246,7 +200,7 @@
 		this.damagedIds.Clear();
 		foreach (int current in theDamagedIds)
 		{
-			this.damagedIds.Add(current);
+			this.damagedIds.Enqueue(current);
 		}
 	}
 
